The guild request popup lists the eligible tactics in whatever order the fighter's tactics are walked, and neither the player nor a designer can change that. With a long list, finding a rare tactic to ask for means reading every entry.

Let the popup present its entries by rarity, highest or lowest first, as well as in today's order. A prefab should be able to choose the opening order, and a button on the panel should step through the orders. Existing prefabs must open exactly as now. The panel should also really detach from its entries when destroyed, which it currently fails to do.

The panel builds its entries once, in Init, and from then on the list is fixed. Each pass of the loop that reaches an eligible tactic initialises a GuildRequestTacticView with the tactic's id and hooks TacticViewOnSelect to it, and after the loop the back button is registered. Nothing between those two steps arranges the entries, so the player sees them in the order the loop happens to produce. For someone deciding which tactic to ask the guild for, rarity is an obvious thing to look for, and the panel offers no help with it.

There is a second gap in the same place, and it matters for this feature. The class declares a tacticViews list and OnDestroy walks it to take TacticViewOnSelect off each view, but the loop never puts a view into that list. The cleanup therefore runs over an empty collection and detaches nothing. The harm is probably small, since the entries most likely die with the panel, but the intent is plain. Reordering needs a record of the entries anyway, so one properly filled list can serve both purposes.

A view alone is not enough to sort by. I need the rarity, which lives on the SMTactic the loop already holds in its local variable, and the place the entry had when it was created. So I replace the list of views with a list of small private TacticEntry objects holding View, Tactic and Position. Asking the view for its rarity would mean relying on a member I would have to check first, and looking the model up again by id on each comparison would be wasteful.

Position earns its keep in two ways. It is what brings the list back to today's order after the player has tried the others, and it settles ties. List.Sort is not stable, so two tactics of equal rarity could otherwise swap places from one press to the next, which would look like a glitch. With the creation index as the last comparison, every order is fully determined.

For the orders I use a private enum with Owned, RarityDescending and RarityAscending, held in a serialized field that starts as Owned. A boolean would cover only two of the three, and a player who sorts should be able to get the familiar list back. Unity stores enum fields by number, so I leave a comment asking for new values to go at the end. A prefab saved before the field exists has no value for it and keeps the initialiser, which is Owned.

The same field holds both the opening order and the current one. That is safe because the panel is an instance that destroys itself after one choice or a close, so stepping the order changes that instance and not the prefab. I do not remember the player's last order between openings. That would need stored state, and nothing here suggests where it should live.

The button follows the way the close button is handled: a public method, OnSortButtonClick, next to OnCloseButtonClick, which is probably hooked up in the prefab since it is a public parameterless handler. I do not add a serialized Button reference, because the code would have no use for it and an unassigned one would only raise questions. A prefab without such a button simply stays in its opening order. I also leave out a label naming the current order, since that would need new locale keys; the rearranged list shows the result by itself.

To apply an order I sort the entries and call SetAsLastSibling on each in turn. The alternative is to destroy and rebuild the views, which would repeat the instantiation and the event hookup for no benefit and could leave old and new entries together until the end of the frame. Going through last sibling rather than explicit indices also means that any other child sitting in the container keeps its place ahead of the entries, without my having to count it. Whether the layout then redraws in that order depends on the container using a layout group, which it probably does but which has to be checked in the prefab.

Take four eligible tactics walked as A with rarity 1, B with rarity 2, C with rarity 1 and D with rarity 2. Today they are created as A, B, C, D and stay that way, and on destruction the loop over tacticViews makes zero passes. With the new lines the panel opens as A, B, C, D under Owned. The first press gives B, D, A, C, the second gives A, C, B, D, and the third returns to A, B, C, D. On destruction the loop makes four passes, one for each entry.

The small cases hold up. With no eligible tactic the list is empty, the sort does nothing and the button has no visible effect. With one tactic every order looks the same. A panel whose prefab opens with RarityDescending goes to RarityAscending on the first press and to Owned on the second, so the cycle works from any starting point.

For callers nothing moves. The chat view handles a selection through a handler taking the panel and a tactic id, handles closing through one taking the panel, and removes both from the panel itself. Those events and their signatures stay as they are, and the id travels from the entry that was pressed, not from a list index, so reordering cannot send the wrong tactic. Detaching the entry handlers happens only once the panel is being destroyed.

A test should pin down the sibling order for a mixed set with ties, in all three orders and after a full cycle back to the start. It should also check that a panel with the default field value shows creation order, that picking an entry after a reorder reports that entry's own id, and that an entry's OnSelect no longer reaches the panel after its destruction. The header comment needs to mention the ordering too, since it describes what Init does and what the buttons are for.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup listing the player's tactics that can be requested from the guild, and reports the
- * one chosen. Init builds one entry per eligible tactic and registers a back-button handler.
+ * one chosen. Init builds one entry per eligible tactic, arranges the entries in the configured
+ * order and registers a back-button handler. The sort button steps through the available orders.
  * Picking an entry raises OnSelect, while the close or back button raises OnClose. Either path
  * destroys the panel, so each instance serves a single choice. OnDestroy unregisters the
  * back-button handler.
@@ -27,6 +28,18 @@
         [SerializeField]
         private GameObject guildRequestTacticGO;
 
+        // Order the panel opens with. The sort button changes it for this instance only.
+        [SerializeField]
+        private TacticOrder tacticOrder = TacticOrder.Owned;
+
+        // Prefabs store the numeric value, so add new orders at the end.
+        private enum TacticOrder
+        {
+            Owned,
+            RarityDescending,
+            RarityAscending
+        }
+
         public delegate void OnCloseEventHandler(GuildRequestTacticPanelView source);
 
         public delegate void OnSelectEventHandler(GuildRequestTacticPanelView source, string tacticId);
@@ -35,7 +48,15 @@
 
         public event OnSelectEventHandler OnSelect;
 
-        private List<GuildRequestTacticView> tacticViews = new List<GuildRequestTacticView>();
+        private List<TacticEntry> tacticEntries = new List<TacticEntry>();
+
+        private class TacticEntry
+        {
+            public GuildRequestTacticView View;
+            public SMTactic Tactic;
+            // Index at creation, used for the owned order and to settle equal rarities.
+            public int Position;
+        }
 
         public void Init()
         {
@@ -68,7 +89,10 @@
                 // Add listeners
                 tacticView.Init(fighterTactic.Id);
                 tacticView.OnSelect += TacticViewOnSelect;
+                tacticEntries.Add(new TacticEntry { View = tacticView, Tactic = tactic, Position = tacticEntries.Count });
             }
+
+            ApplyTacticOrder();
 
             BackButtonManager.Register(OnBackButton, 2);
         }
@@ -97,6 +121,54 @@
             Close();
         }
 
+        /// <summary>
+        /// Steps from owned order to highest rarity first, then lowest rarity first, then back.
+        /// </summary>
+        public void OnSortButtonClick()
+        {
+            switch (tacticOrder)
+            {
+                case TacticOrder.Owned:
+                    tacticOrder = TacticOrder.RarityDescending;
+                    break;
+                case TacticOrder.RarityDescending:
+                    tacticOrder = TacticOrder.RarityAscending;
+                    break;
+                default:
+                    tacticOrder = TacticOrder.Owned;
+                    break;
+            }
+
+            ApplyTacticOrder();
+        }
+
+        private void ApplyTacticOrder()
+        {
+            tacticEntries.Sort(CompareEntries);
+
+            // Moving each entry to the end in turn leaves any other child of the container in front.
+            foreach (TacticEntry entry in tacticEntries)
+            {
+                entry.View.transform.SetAsLastSibling();
+            }
+        }
+
+        private int CompareEntries(TacticEntry left, TacticEntry right)
+        {
+            int result = 0;
+            if (tacticOrder == TacticOrder.RarityDescending)
+            {
+                result = right.Tactic.Rarity.Rarity.CompareTo(left.Tactic.Rarity.Rarity);
+            }
+            else if (tacticOrder == TacticOrder.RarityAscending)
+            {
+                result = left.Tactic.Rarity.Rarity.CompareTo(right.Tactic.Rarity.Rarity);
+            }
+
+            // List.Sort is not stable, so ties fall back to the creation order.
+            return result != 0 ? result : left.Position.CompareTo(right.Position);
+        }
+
         private void Close()
         {
             if (OnClose != null)
@@ -109,9 +181,9 @@
 
         private void OnDestroy()
         {
-            foreach (GuildRequestTacticView tacticView in tacticViews)
+            foreach (TacticEntry entry in tacticEntries)
             {
-                tacticView.OnSelect -= TacticViewOnSelect;
+                entry.View.OnSelect -= TacticViewOnSelect;
             }
             // Pairs with the Register call in Init so the back handler does not outlive the panel.
             BackButtonManager.Unregister(OnBackButton);
